Birth dates and drug end dates in the prescription report row can arrive a day early or late when the producer and the reader run in different time zones. Both should reach the reader as the same calendar day the producer assigned, since a shifted day makes the report wrong.

Both dogum_tarihi and ilac_bitis_tarihi are plain auto-properties, so they keep whatever DateTime.Kind the producer's value has, and DataContractSerializer writes the value according to that Kind. A Local value goes out with the sender's UTC offset, and the reading side converts it to its own local time. That suits a moment in time, but these two members name a day, and a day at midnight is easily pushed across the boundary.

Take a birth date of 1980-05-01 00:00 with Kind Local, on a sender at +03:00. At present it is written as 1980-05-01T00:00:00+03:00, and a reader running in UTC gets 1980-04-30 21:00. If the setter stores the value as Unspecified, it is written as 1980-05-01T00:00:00 and every reader gets 1 May. A value that is already Unspecified, including an unset DateTime.MinValue, is written exactly as it is today.

I do this in the setters with DateTime.SpecifyKind because it leaves the clock value alone. Converting to UTC would itself move the day, and changing the property type to a string or DateTimeOffset would break callers and the contract. I also leave any time-of-day part in place instead of truncating it. Element names, the property type and the DataMember attributes stay, and the private backing fields carry no DataMember, so they are not serialized. The header comment claims the class has no logic and needs correcting, as does the remark about Kind on the drug end date.

One visible effect is that Kind always reads back as Unspecified on these two members, so any code calling ToUniversalTime or ToLocalTime on them still has to be checked; that is probably rare for dates like these. The sender needs the new behaviour for the shift to disappear, because an offset already in the message is applied before the reader's setter runs. A test should assign Local, Utc and Unspecified values, check that the ticks survive, and confirm that the serialized text carries neither an offset nor a Z.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat report row for transfer through DataContractSerializer, with no logic of its own,
- * so each value is exactly what the producer assigned. No member is computed from another: totals,
+ * Holds one flat report row for transfer through DataContractSerializer. Each value is what the
+ * producer assigned, except that the setters of dogum_tarihi and ilac_bitis_tarihi discard the
+ * DateTime Kind. No member is computed from another: totals,
  * counts and flags are filled in separately by whoever builds the row. None of the DataMember
  * attributes sets Name or Order. Element names therefore equal the property names, and renaming a
  * property changes the serialized contract for every peer. The serializer writes the members in
@@ -50,11 +51,17 @@
         [DataMember]
         public decimal psf { get; set; }
         /// <summary>
-        /// Like the other DateTime members, this is non-nullable, and the serializer writes it with
-        /// its Kind. An unset value goes out as DateTime.MinValue rather than being omitted.
-        /// </summary>
-        [DataMember]
-        public DateTime ilac_bitis_tarihi { get; set; }
+        /// Like the other DateTime members, this is non-nullable, and an unset value goes out as
+        /// DateTime.MinValue rather than being omitted. It names a calendar day, so the setter drops
+        /// the Kind; otherwise a Local value is written with an offset and can shift on the reader.
+        /// </summary>
+        [DataMember]
+        public DateTime ilac_bitis_tarihi
+        {
+            get { return _ilac_bitis_tarihi; }
+            set { _ilac_bitis_tarihi = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+        private DateTime _ilac_bitis_tarihi;
         /// <summary>
         /// Fields ending in _yazilan hold the prescribed drug and amount, next to the dispensed
         /// ilac_id and miktar.
@@ -97,9 +104,15 @@
         public string protokol_no { get; set; }
         /// <summary>
         /// Non-nullable DateTime; an absent date reads as DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime dogum_tarihi { get; set; }
+        /// A calendar day, so the Kind is dropped as for ilac_bitis_tarihi.
+        /// </summary>
+        [DataMember]
+        public DateTime dogum_tarihi
+        {
+            get { return _dogum_tarihi; }
+            set { _dogum_tarihi = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+        private DateTime _dogum_tarihi;
         [DataMember]
         public string gsm1 { get; set; }
         [DataMember]
